A book record whose Id or Target_Value element never arrived reads as 0, exactly like one that really carried 0, so a missing target can pass for a zero target. Let code holding the record tell the two apart, with the elements and existing values unchanged.

Id and Target_Value are plain long auto-properties. When the serializer reads a record without one of those elements, it never calls the setter, so the property keeps the default 0. A sent 0 does call the setter, but nothing records that, and both cases end in the same state. The comment on Id admits that the two cannot be told apart, and the one on Target_Value points out that the string Target_Freq beside it would at least stay null.

Declaring both properties as long? would be the shortest way, but any code that assigns Id to a long would probably stop compiling. Marking the members as required would turn records that are accepted today into failures. So I keep both properties typed as long and hold the value in a nullable field behind each. The getter falls back to 0, and the new read-only properties Id_Present and Target_Value_Present report whether the setter ever ran. They carry no DataMember attribute, so they stay out of the contract, and the names and Orders 1 and 35 do not move.

Take a record with no Target_Value element. At present Target_Value gives 0 and there is nothing more to ask; afterwards it still gives 0, and Target_Value_Present is false. With a sent Target_Value of 0 the value is again 0, but Target_Value_Present is true. An Id of 42 reads 42 both ways, with Id_Present true. Code that sets Id = 0 itself also counts as having supplied it.

There is one limit: presence does not survive being written out again. The getter returns 0 for an absent value, so the element is still written as 0, as it is today, and the next reader sees it as present. Suppressing it would change what callers parse, so I leave that alone. Tests should pin down absent, zero and non-zero input for both members, plus identical output for a record where neither is set. The header's remark that every other field is a string also needs narrowing to serialized fields. Any code that walks this class's properties by reflection should be checked, since it would meet two extra bools.

@@ -3,7 +3,7 @@
  * counterparty, location and target fields among many string slots, for exchange through
  * DataContractSerializer. Each DataMember fixes an element name and an Order from 1 to 45, and the
  * serializer writes elements in that order, so renumbering or inserting a member changes the
- * sequence callers parse. Only Id and Target_Value are long; every other field is a string.
+ * sequence callers parse. Only Id and Target_Value are long; every other serialized field is a string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +16,18 @@
    {
 
         /// <summary>
-        /// As a non-nullable long, Id reads 0 when its element is absent, and that cannot be told
-        /// apart from a real 0.
+        /// As a non-nullable long, Id reads 0 when its element is absent; Id_Present, which is not
+        /// serialized, tells that apart from a real 0.
         /// </summary>
         [DataMember(Order = 1, Name = "Id")]
-        public long Id { get; set; }
+        public long Id
+        {
+            get { return id ?? 0; }
+            set { id = value; }
+        }
+        private long? id;
+
+        public bool Id_Present { get { return id.HasValue; } }
 
         [DataMember(Order = 2, Name = "Name")]
         public string Name { get; set; }
@@ -144,7 +151,14 @@
         /// stay null.
         /// </summary>
         [DataMember(Order = 35, Name = "Target_Value")]
-        public long Target_Value { get; set; }
+        public long Target_Value
+        {
+            get { return target_Value ?? 0; }
+            set { target_Value = value; }
+        }
+        private long? target_Value;
+
+        public bool Target_Value_Present { get { return target_Value.HasValue; } }
 
         [DataMember(Order = 36, Name = "Main_BIC_Code")]
         public string Main_BIC_Code { get; set; }
